Entries stored through SetCache stand alone. When one cached value is built from others, replacing, removing or expiring a source leaves the derived value in the cache, and callers keep reading stale data until it expires or someone removes it by hand. Let callers say, when storing an entry, which other cache keys it is built from, with each of the existing expiry choices, so that it goes as soon as any of those entries changes or goes. If a named key is absent at that moment, the entry should not be kept. Naming no keys should mean a plain entry. Existing calls must behave as they do now.

The three SetCache methods each end in one Insert call on HttpRuntime.Cache. The first passes only the key and the content. The other two pass null in the third position, followed by the expiry values. That third argument is the cache's dependency slot, so today nothing stored here can be tied to anything else. An entry ends because its time runs out, because someone removes or overwrites it, or because the cache evicts it.

That hurts when one cached value is computed from another. Suppose a caller stores a list under "orders" and then a sum of 10 under "total". If "orders" is later overwritten with a different list, the present Insert replaces that one entry and "total" still holds 10. With the no-expiry form it may stay wrong for as long as the process runs. The only remedy is for every writer of "orders" to know about "total" and remove it too, and that knowledge sits in the wrong place: the code that builds the sum knows its sources, while the code that writes the list should not need to know who reads it.

The platform already has the right mechanism. CacheDependency takes an array of file names and an array of cache keys, and the cache drops the dependent entry when a named entry is replaced, removed or expired. Keeping a table of parents and children in this class would be the alternative, but the header says the class holds no state of its own and that entries are shared with other code using the same cache. Such a table would miss every change made directly on HttpRuntime.Cache, whereas the built-in dependency sees them all.

I want the ability on all three expiry forms, because whether a value has sources is independent of how long it may live. So each SetCache gets a sibling with the same parameters plus a trailing string array called dependsOnKeys. I prefer overloads to an optional parameter on the existing methods: assemblies already compiled against the current signatures keep binding to them, and the existing bodies stay as they are. A string array in third position is also not confusable with the DateTime that the timed form takes there.

The three siblings share one private helper that turns the array into a dependency. It passes null for the file names, since this is only about keys. When the array is null or empty it returns null, so the timed forms hand Insert exactly the null they pass today, and the untimed form stores an entry with no dependency. With that, a caller who builds the array dynamically and ends up with no sources gets an ordinary entry.

An absent source needs a deliberate answer. The cache treats a dependency on a key that is not there as already changed, so storing "total" with "orders" named while "orders" is missing leaves nothing to read under "total". I think that is the right result: the source has gone, so the derived value can no longer be trusted. It does mean callers have to store sources first, which is easy to get wrong silently, so it belongs in the comment beside the helper.

With the new form, storing "orders", then "total" as 10 with "orders" named, reads back 10. Overwriting "orders" then makes a read of "total" give null, where the present calls give 10. The rule about the two expirations does not change: the cache still rejects an absolute time and a sliding span that are both set, so the longest new form needs the same warning as its neighbour. One limit remains. The dependency starts when the entry is stored, so a source replaced between being read and the derived value being stored goes unnoticed.

Removal needs no new logic, but its effect becomes wider, because taking out one key can now take its dependents with it. That is worth a summary on RemoveCache. The opening comment also lists what the helpers can do, and it should mention the tie to other keys.

Tests should pin down that a dependent entry disappears when its source is overwritten, when the source is removed through RemoveCache and when the source expires, and that it survives a change to an unrelated key. An absent source should give null, and an empty array should give a normal entry. At least one case should go through each of the three forms. The current tests already overwrite "k1", let "k2" expire and remove "k1" using the existing signatures, so they should keep passing untouched and guard the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Static helpers over the process-wide ASP.NET HttpRuntime.Cache: they store an object under a
  * string key with no expiry, absolute expiry, or absolute plus sliding expiry, read it back by
- * key, and remove one or all entries. The class keeps no state of its own, so entries are shared
+ * key, and remove one or all entries. An entry can also be tied to other cache keys, so that it
+ * is dropped when one of those entries is replaced, removed or expires.
+ * The class keeps no state of its own, so entries are shared
  * with any other code using HttpRuntime.Cache, including the file-dependency helpers.
  */
 using System;
@@ -23,11 +25,31 @@
             objCache.Insert(CacheKey, objContent);
         }
 
+        /// <summary>
+        /// Stores an entry without expiry that is dropped when one of the named entries changes.
+        /// </summary>
+        /// <param name="dependsOnKeys">Cache keys the content is built from</param>
+        public static void SetCache(string CacheKey, Object objContent, string[] dependsOnKeys)
+        {
+            Cache objCache = HttpRuntime.Cache;
+            objCache.Insert(CacheKey, objContent, CreateKeyDependency(dependsOnKeys));
+        }
+
         public static void SetCache(string CacheKey, Object objContent, DateTime AbsoluteExpireTime)
         {
             Cache objCache = HttpRuntime.Cache;
             // TimeSpan.Zero turns sliding expiration off, so only the given moment ends the entry.
             objCache.Insert(CacheKey, objContent, null, AbsoluteExpireTime, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Stores an entry that ends at the given moment, or earlier when a named entry changes.
+        /// </summary>
+        /// <param name="dependsOnKeys">Cache keys the content is built from</param>
+        public static void SetCache(string CacheKey, Object objContent, DateTime AbsoluteExpireTime, string[] dependsOnKeys)
+        {
+            Cache objCache = HttpRuntime.Cache;
+            objCache.Insert(CacheKey, objContent, CreateKeyDependency(dependsOnKeys), AbsoluteExpireTime, TimeSpan.Zero);
         }
         /// <param name="AbsoluteExpireTime">绝对过期时间</param>
         /// <param name="timespan">滑动过期时间</param>
@@ -37,6 +59,17 @@
             // The cache rejects setting both expirations at once, so callers pass
             // Cache.NoAbsoluteExpiration or TimeSpan.Zero for one of them.
             objCache.Insert(CacheKey, objContent, null, AbsoluteExpireTime, timespan);
+        }
+
+        /// <summary>
+        /// Stores an entry that ends by its expiration, or earlier when a named entry changes.
+        /// </summary>
+        /// <param name="dependsOnKeys">Cache keys the content is built from</param>
+        public static void SetCache(string CacheKey, Object objContent, DateTime AbsoluteExpireTime, TimeSpan timespan, string[] dependsOnKeys)
+        {
+            Cache objCache = HttpRuntime.Cache;
+            // Here too only one of the two expirations may be set.
+            objCache.Insert(CacheKey, objContent, CreateKeyDependency(dependsOnKeys), AbsoluteExpireTime, timespan);
         }
 
 
@@ -52,6 +85,21 @@
 
 
 
+        private static CacheDependency CreateKeyDependency(string[] dependsOnKeys)
+        {
+            // Without keys the entry is a plain one.
+            if (null == dependsOnKeys || dependsOnKeys.Length == 0)
+            {
+                return null;
+            }
+            // A key that is absent now counts as already changed, so the new entry is not kept;
+            // callers must store the source entries first.
+            return new CacheDependency(null, dependsOnKeys);
+        }
+
+        /// <summary>
+        /// Removes one entry, and with it the entries stored as depending on its key.
+        /// </summary>
         public static void RemoveCache(string CacheKey)
         {
             Cache _cache = HttpRuntime.Cache;
